Several delegate types here hand something back: a lookup result, a sequence of strings or a sequence of groups. When more than one target is combined into such a delegate, calling it keeps only the last target's answer. A successful lookup can be reported as a failure, and values or groups from earlier targets vanish without a sign. We need a way to get the first successful lookup, and the joined values and groups, from every attached target. Plain calls must behave as they do now. The delegates meant for one target should say so in their comments.

Every delegate in C# can hold several targets, and a plain call runs them in order. For a handler that returns void and has no out parameters that is exactly right. For one that produces something it is lossy: each target writes its answer to the same place, so whatever the last target leaves is what the caller sees. The comment on GroupProvider already admits this, saying that invoking a combined instance yields only the last target's result, but nothing offers a way round it.

GroupProvider is not the only one affected. TryGetValuesHandler returns a bool and fills an out list, ValuesHandler fills an out sequence, ValuesNameHandler fills two out parameters, and FormatNumberFunc returns a string. All of them follow the same last-target rule, and their comments, where they have any, do not mention it. The lookup is the worst case, because the lost answer is replaced by a plausible false.

Take a TryGetValuesHandler with two targets. For the key "a" the first returns true with a list holding "x", and the second returns false and sets the list to null. A plain call returns false with null, though the value was found. With TryGetFirst the loop calls the first target, sees true and returns at once, so the caller gets true and the list holding "x". The second target is not asked at all, which is what a first-match lookup should do.

For GroupProvider, suppose the first target yields two triples and the second yields one. The plain call runs both and hands back just the one triple. CollectAll goes through the invocation list, appends each sequence to a single list and returns three triples, in the order the targets were attached. ValuesHandler behaves in the same way: targets giving "a" and "b" produce only "b" today, and "a", "b" when collected.

I can't fix this by altering the delegates themselves. A signature has no body, and the combining rule belongs to the language. Changing a return type or an out parameter would break every method that is converted to these types. Extension methods leave the signatures alone and read naturally at the call site, so a caller that wants every answer asks for it explicitly and everyone else keeps the plain call with its current outcome.

The other route would be to forbid combining, for instance by checking the number of targets and throwing. That would turn a silent loss into a loud one, but it would also reject a use that has a sensible meaning for lookups and sequences. I prefer to give that use a correct result. For ValuesNameHandler and FormatNumberFunc there is no such meaning: one name can't describe two sets of values, and two texts for one number can't be merged. Those two get a comment asking for a single target and stating what happens otherwise.

I considered chaining the sequences lazily instead of copying them. A lazy chain would postpone the work and any failure to whoever enumerates it later, and a second enumeration could repeat that work. Copying into a list reads each sequence once, inside the call, and the result can be walked again cheaply. The price is memory and up-front work for a very long sequence, so the method comments say that the sequences are read there and then. Anyone who needs streaming can still loop over the targets directly.

A few edge cases need deciding. If no lookup succeeds, TryGetFirst returns false and leaves the values of the last target, which matches what a plain call gives. A target that hands back a null sequence contributes nothing instead of making AddRange throw, so a lone target with null yields an empty list where a plain call would give null; the class comment states that. An exception from a target ends the loop and reaches the caller, just as it ends a plain combined call. Calling on a null delegate fails, as a plain call does.

Nothing else has to change for this to compile. GetInvocationList returns the targets as Delegate objects, and the foreach with an explicit type casts each one back to its own delegate type. List and IEnumerable come from System.Collections.Generic, so no further import is needed. Whether any caller in the program combines these delegates today still has to be checked; those that do should probably move to the new methods, while single-target callers have no reason to.

Tests should pin down the two-target cases first: success followed by failure, failure followed by success, and two failures for TryGetFirst, with a check that the second target is not run after a success. For both CollectAll methods I would assert the order of the joined items, that a null sequence in the middle is skipped, and that each source sequence is enumerated exactly once even when the result is walked twice.

@@ -5,6 +5,7 @@
  * ExpressionFlagHandler all take a string and a bool, and many parameterless void handlers appear.
  * In C# these remain distinct types. One method or lambda converts to any of them, but an instance
  * of one needs wrapping, such as new FlagHandler(other.Invoke), to become another.
+ * CombinedHandlerExtensions, at the end, gathers the results of delegates that hold several targets.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// C# makes the target assign values on every return path, so a false result still hands back a
-/// value the caller should not rely on.
+/// value the caller should not rely on. A plain call on several combined targets reports only the
+/// last one's answer; use TryGetFirst to stop at the first success.
 /// </summary>
 internal delegate bool TryGetValuesHandler(string key, out IReadOnlyList<string> values);
 
@@ -75,15 +77,24 @@
 
 internal delegate void TextHandler(string text);
 
+/// <summary>
+/// A plain call on several combined targets keeps only the last one's values; use CollectAll to
+/// join them.
+/// </summary>
 internal delegate void ValuesHandler(out IEnumerable<string> values);
 
 public delegate void CancelHandler();
 
+/// <summary>
+/// Attach a single target: the name belongs to its values, and of several combined targets only the
+/// last one's pair comes back.
+/// </summary>
 internal delegate void ValuesNameHandler(out IEnumerable<string> values, out string name);
 
 /// <summary>
 /// Returns a sequence keyed by a database and a collection string; if several targets are combined
-/// into one multicast delegate, invoking it yields only the last target's result.
+/// into one multicast delegate, invoking it yields only the last target's result. Use CollectAll to
+/// join the results of all targets.
 /// </summary>
 internal delegate IEnumerable<StringTriple> GroupProvider(string database, string collection);
 
@@ -105,7 +116,8 @@
 
 /// <summary>
 /// Maps a double to display text; the delegate carries no culture, so any culture handling lives in
-/// the target method.
+/// the target method. Attach a single target: of several combined, only the last one's text comes
+/// back.
 /// </summary>
 internal delegate string FormatNumberFunc(double value);
 
@@ -130,3 +142,55 @@
 internal delegate void DocumentsHandler(ScanState state);
 
 internal delegate void CompleteHandler();
+
+/// <summary>
+/// Calls the targets of a combined delegate one by one, so that a later target does not overwrite
+/// the result of an earlier one. A null sequence from a target counts as empty.
+/// </summary>
+internal static class CombinedHandlerExtensions
+{
+    /// <summary>
+    /// Stops at the first target that succeeds. If none does, the values are the last target's.
+    /// </summary>
+    internal static bool TryGetFirst(this TryGetValuesHandler handler, string key, out IReadOnlyList<string> values)
+    {
+        values = null;
+        foreach (TryGetValuesHandler target in handler.GetInvocationList())
+        {
+            if (target(key, out values))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the values of all targets in order, reading each sequence once during the call.
+    /// </summary>
+    internal static IEnumerable<string> CollectAll(this ValuesHandler handler)
+    {
+        List<string> all = new List<string>();
+        foreach (ValuesHandler target in handler.GetInvocationList())
+        {
+            IEnumerable<string> values;
+            target(out values);
+            if (values != null)
+                all.AddRange(values);
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Joins the groups of all targets in order, reading each sequence once during the call.
+    /// </summary>
+    internal static IEnumerable<StringTriple> CollectAll(this GroupProvider provider, string database, string collection)
+    {
+        List<StringTriple> all = new List<StringTriple>();
+        foreach (GroupProvider target in provider.GetInvocationList())
+        {
+            IEnumerable<StringTriple> groups = target(database, collection);
+            if (groups != null)
+                all.AddRange(groups);
+        }
+        return all;
+    }
+}
